Save in the file storage can leave a half-written file behind when copying fails, for example on a full disk. The next save of the same content finds that file, skips writing and returns the hash, so the attachment stays truncated for good. Saving the same content twice at once can also fail, although the content ends up stored.

A failed save must not look like stored content, and saving again must repair a file of the wrong length, or raise FileStorageException if it cannot. Parallel saves of identical content should normally all succeed. Hashes and storage layout must stay as they are.

Save treats the presence of a file at the hash path as proof that the content is stored. That only holds if a file at that path is always complete, and the present code does not guarantee it. It opens the final path itself with FileMode.CreateNew and then copies the stream into it, so the name exists from the first moment of writing, long before the last byte is there.

If CopyTo fails halfway, the using block closes the stream but nothing removes the file. The caller gets an exception for that attempt, which is right. The trouble starts with the next attempt: File.Exists returns true, the method returns the hash, and the caller believes the content is safe. From then on every save of the same content takes that shortcut, so the storage can never heal itself through normal use.

Take content of 200,000 bytes where the disk fills after 163,840 bytes. Under the present lines the first Save throws and leaves a 163,840-byte file under the hash path. Once space is free, the second Save computes the same hash, sees the file, and returns without writing. Anyone who then opens that path reads 163,840 bytes that do not match the hash they asked for.

The same early visibility hurts parallel saves. Two calls with identical content can both get false from File.Exists; one creates the file, and the other fails in File.Open because CreateNew refuses an existing file. The present comment says as much: this arrives as an IOException and becomes a FileStorageException. A third call that arrives during the copy has it worse, since it gets a hash for a file that is still being written and may yet fail. The storage is registered as a singleton, so one instance probably serves many callers at once and such overlaps are realistic.

The cure is to let the hash path appear only when the content is complete. I write to a uniquely named temporary file first and give it the final name afterwards. The temporary file sits in the same directory as the target, which makes publishing a rename rather than a second copy across volumes. The system temp folder would lose that property whenever the storage root is on another disk.

For the temporary name I use a GUID plus a .tmp extension instead of appending something to the hash file name. The name is 36 characters, shorter than the 56 hex digits a SHA-256 file name has here, so a storage root that fits within path limits today keeps fitting. Since the name is fresh for each call, two savers never share a temporary file, and CreateNew remains a sensible mode for opening it.

Deleting the partial target in a catch block would look simpler, but it is weaker. It does nothing for a process that dies during the copy, it leaves the half-written file visible to other savers in the meantime, and it needs care not to delete a file that another call has created. With the temporary file, a killed process leaves at worst a stray .tmp file that no lookup by hash will ever reach.

That protects new saves, but truncated files may already sit in existing storages, and the bare existence check would keep accepting them. So the shortcut also compares the stored length with content.Length. In the example, 163,840 does not equal 200,000, so the second Save writes a full temporary file and puts it in place of the damaged one before returning the hash. Content that is stored in full still returns early and is not written again.

I considered hashing the existing file instead of comparing lengths. It would catch any corruption, but it means reading the whole stored file on every duplicate save, which gives up much of the benefit of the shortcut. An interrupted sequential copy leaves a file that is too short, and length catches exactly that at the cost of one metadata query. Empty content works too: a zero-byte file is the complete file in that case. The length is available because the stream already has to be seekable.

The length check relies on a file of the right size also holding the right bytes. After a power loss a renamed file could have its size recorded while its data never left the system cache. For that reason I call Flush(true) before the stream closes, so the data is pushed to disk before the final name exists. It makes writing new content somewhat slower, which I accept for a storage whose duplicates are trusted without being read again.

Publishing has two cases. When nothing is at the target, File.Move gives the temporary file its name and refuses to overwrite. When a file is there, File.Replace swaps it, which avoids a deliberate delete followed by a separate move. If either call throws an IOException, I check the target once more: if a file of the expected length is there, a parallel save has finished the same work and the failure can be ignored. Otherwise the exception goes on and surfaces as FileStorageException. A narrow window remains when two calls repair the same damaged file at the same instant, where one may still fail.

One outcome changes for callers. If a truncated file cannot be replaced, perhaps because another process holds it open, Save now throws where it used to return a hash. I think that is correct, as the hash would have been a false promise. The length check itself must not introduce new exception types, because it runs before the try block. It therefore treats a missing or inaccessible file as not stored and leaves the write attempt to report the real problem.

Cleanup runs in a finally inside the existing try, so it also covers exceptions that are not disk errors, such as a source stream that breaks in its own way. After a successful publish the temporary name no longer exists and File.Delete does nothing. If deletion fails, I swallow IOException and UnauthorizedAccessException, because an error there would hide the reason the save failed, and a leftover temporary file does no harm to lookups.

Tests should use a seekable stream that throws after some bytes: Save must throw, the hash path must be absent, and no .tmp file may remain. A second test places a shortened file at the hash path, saves the full content, and compares the bytes read back. A third saves identical content from several threads into an empty storage and expects the same hash from each call and one complete file. A last one saves twice in sequence and checks that the stored file's write time does not change.

@@ -1,7 +1,9 @@
 /*
  * Stores file content on disk, addressed by its hash, so identical content is written once and can
- * later be found from the hash alone. Save hashes the stream, skips writing when the target path
- * already exists, and returns the hash. LoadByHashSha256 opens the same path for reading. Both go
+ * later be found from the hash alone. Save hashes the stream, skips writing when a file of the same
+ * length already stands at the target path, and returns the hash. New content goes to a temporary
+ * file in the target directory and gets its final name only when complete, so a failed save never
+ * passes for stored content. LoadByHashSha256 opens the same path for reading. Both go
  * through GetFilePath, which reads the storage root from system settings on each call and splits
  * the hash into nested directories. Disk errors surface as FileStorageException, with the original
  * exception kept as the inner exception.
@@ -27,6 +29,12 @@
         private const int DIRECTORY_LEVELS = 2;
         private const int DIGITS_PER_LEVEL = 2;
 
+        /// <summary>
+        /// Marks files that are still being written. Hash file names have no extension, so a
+        /// leftover temporary file can never be taken for stored content.
+        /// </summary>
+        private const string TEMPORARY_FILE_EXTENSION = ".tmp";
+
         public FileStorage(IHashProvider hashProvider, ISystemSettings systemSettings)
         {
             _hashProvider = hashProvider;
@@ -66,12 +74,13 @@
         public byte[] Save(Stream content)
         {
             // Rewinds before hashing and again before copying, because hashing reads the stream to
-            // its end; the stream must therefore support seeking.
+            // its end; the stream must therefore support seeking. Its length is compared with that
+            // of a file already stored under the same hash.
             content.Seek(0, SeekOrigin.Begin);
             byte[] hash = _hashProvider.ComputeHash(content);
 
             string filePath = GetFilePath(hash);
-            if (File.Exists(filePath))
+            if (IsStoredCompletely(filePath, content.Length))
             {
                 // Файл с таким содержимым уже есть в хранилище
                 return hash;
@@ -80,12 +89,26 @@
             content.Seek(0, SeekOrigin.Begin);
             try
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-                // CreateNew throws if the file appears between the existence check and this call;
-                // that arrives as an IOException and becomes a FileStorageException.
-                using (FileStream stream = File.Open(filePath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-                {
-                    content.CopyTo(stream);
+                string directory = Path.GetDirectoryName(filePath);
+                Directory.CreateDirectory(directory);
+                // The temporary file lies beside the target, so publishing it is a rename within
+                // one directory and the hash path never shows a half-written file.
+                string temporaryPath = Path.Combine(directory, Guid.NewGuid().ToString("N") + TEMPORARY_FILE_EXTENSION);
+                try
+                {
+                    using (FileStream stream = File.Open(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                    {
+                        content.CopyTo(stream);
+                        // The data must reach the disk before the file gets its final name.
+                        stream.Flush(true);
+                    }
+
+                    PublishFile(temporaryPath, filePath, content.Length);
+                }
+                finally
+                {
+                    // Does nothing after a successful publish: the temporary name is gone by then.
+                    DeleteTemporaryFile(temporaryPath);
                 }
             }
             catch (DirectoryNotFoundException ex)
@@ -102,6 +125,60 @@
             }
 
             return hash;
+        }
+
+        private static bool IsStoredCompletely(string filePath, long contentLength)
+        {
+            // An interrupted write leaves a file that is too short, so the length is enough to
+            // tell it from a complete one. A file that cannot be examined counts as not stored;
+            // the write that follows then reports the actual problem.
+            try
+            {
+                return File.Exists(filePath) && new FileInfo(filePath).Length == contentLength;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private static void PublishFile(string temporaryPath, string filePath, long contentLength)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    // A truncated file from an interrupted save gives way to the complete one.
+                    File.Replace(temporaryPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(temporaryPath, filePath);
+                }
+            }
+            catch (IOException) when (IsStoredCompletely(filePath, contentLength))
+            {
+                // A parallel save has already stored the same content.
+            }
+        }
+
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            // A failed cleanup must not hide the exception that interrupted the save.
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private string GetFilePath(byte[] hash)
